The dimension labels on a sushi block appear only when the block is unrotated or turned a quarter clockwise. Turn it the other way, or upside down, and both numbers vanish, though the block still has the same rows and columns to count. Pupils should be able to read both factors at every quarter turn: one label above the block and one to its left as it currently lies, each showing the count along that side and still making room for the grouping buttons. What the two working orientations show must not change, and angles between quarter turns should still hide the labels.

The label component reduces the block's z rotation to a whole number of degrees and then chooses a layout from it. The sign is negated first, so the number counts clockwise: z 270 becomes 90, and z 90 becomes 270. Each of the two label kinds has a layout for 0 and a layout for 90. The header comment says outright that any other angle hides the label, and the comment beside the angle computation gives z 90 as an example of a rotation that hides it.

That makes the component lopsided. A clockwise quarter turn keeps both numbers, while a counter-clockwise one loses them, and so does a half turn. Nothing about the block justifies this, because it has the same multiplier and multiplicand whichever way it lies. In a tool meant to show that a product can be read from either side, losing the numbers in two of four orientations is a real gap.

Before adding orientations I need the rule behind the existing ones. The positions are local, so they rotate with the block, but the intent only shows in world terms. For the horizontal-axis label at 0, the position is just above the top row. At 90 it is at x -0.75 with the button offset along Vector3.left, and a clockwise quarter turn carries local left to world up. In both cases the label ends up above the block.

The other label follows the same pattern. At 0 it sits at x -0.95 and is pushed left. At 90 it sits at y -0.45 and is pushed down, and local down becomes world left after a clockwise quarter turn. So one label is always above and the other always to the left. The anchors agree with this: LowerCenter in both horizontal-axis layouts, and MiddleRight in both of the others.

The block's local extent also follows from these numbers. Centring on multiplicand / 2 - 0.5 means x runs from -0.5 to multiplicand - 0.5. Centring on multiplier / 2 with the top label at multiplier + 0.15 means y runs from 0 to multiplier. From there I can read off the gap each label keeps: 0.15 above the top edge and 0.25 beyond the left edge for the horizontal-axis label, and 0.45 from its edge for the other one.

For a half turn, world up is local down and world left is local right. The horizontal-axis label therefore goes 0.15 below the bottom edge and shows the multiplicand. The other goes 0.45 beyond the right edge, at multiplicand - 0.05, and shows the multiplier. For 270, world up is local right and world left is local up. There the horizontal-axis label shows the multiplier at multiplicand - 0.25, and the other shows the multiplicand at multiplier + 0.45.

Take multiplier 3 and multiplicand 4 with z at 90. Today the angle comes out as 270 and neither number is shown. Under the new layout the horizontal-axis label shows 3 at local (3.75, 1.5, 0). Rotating that counter-clockwise by a quarter turn gives (-1.5, 3.75) relative to the block's origin, while the block's upper edge is at 3.5, so the label floats 0.25 above it. The other label shows 4 at local (1.5, 3.45, 0), which lands at (-3.45, 1.5), 0.45 to the left of the edge at -3.

With z at 180 and the same factors, the horizontal-axis label shows 4 at local (1.5, -0.15, 0), and the other shows 3 at (3.95, 1.5, 0). Turned by half a circle these become (-1.5, 0.15) and (-3.95, -1.5): above the upper edge at 0, and left of the edge at -3.5. At z 0 nothing moves, and the horizontal-axis label still shows 4 at (1.5, 3.15, 0).

I could simply write four more branches in the existing shape. Each one now repeats the button check, the anchor, the position, the text and the activation, and only the value, anchor, position and direction differ. Eight copies of that would be hard to check against each other, and a wrong direction in one would be easy to miss. I prefer to move the shared steps into one private method, ShowLabel, that takes those four things, so that each orientation is a single call whose geometry can be read at a glance.

Another route is to compute the position from a world direction by inverse rotation, with no branches at all. It looks neat, but the present layouts do not share one gap: the horizontal-axis label uses 0.15 at 0 and 0.25 at 90. A general formula would either shift a working layout or need special cases for it. Explicit positions keep the two existing orientations exactly where they are, which matters more here than compactness.

One oddity I leave alone. At 0 the non-horizontal label has multiplier + 0.25 as its z coordinate, where every other layout uses 0. It is probably a slip, but altering it would move a label that works today, possibly in a way that shows with a perspective camera or with sorting. The new layouts use 0 for z, like the remaining ones, and the existing value stays as it is.

The button offset needs the same care. When the grouping buttons are visible, the label must move away from whichever edge it sits on, so the direction passed to ShowLabel is always the outward one in local space. For the z 90 example this gives (4.2, 1.5, 0) for the horizontal-axis label and (1.5, 3.9, 0) for the other. Whether the buttons themselves sit above and to the left in the two new orientations still has to be checked in the scene; if they do, the clearance matches the existing layouts.

For callers the surface stays the same. The block displayer passes both factors to SetValues on its horizontal and vertical labels, and that signature does not change. The grouping changer loops over the dimension texts under a sushi, probably to set the button visibility, and that property keeps its type and its immediate relayout. What a caller does notice is that labels appear at 180 and 270, where they used to be hidden. Intermediate angles still fall through to the hiding branch, so a block in mid-turn behaves as before.

Several comments would become false and need to follow. The header must stop saying that only 0 and 90 show the label, and the angle comment must stop saying that 270 hides it. The comment above the branches should state the world-space rule and the local extent of the block, because those two facts are what make all eight positions checkable. The summary on the visibility property should say that the push goes away from the edge the label sits on.

A test should place a label under a parent, set factors 3 and 4, and step the parent's z through 0, 90, 180 and 270 for both label kinds, checking text, anchor, local position and activation, with the buttons hidden and then visible. Unequal factors matter, since a square block would hide a swapped value. The checks at z 0 and z 270 should pin the present numbers, including the odd z coordinate, and one at z 45 should confirm that the label is still hidden.

@@ -1,9 +1,10 @@
 /*
  * Places and fills a text label for one side of a sushi block. The label follows the block's
  * rotation. In LateUpdate it counter-rotates the text so it stays upright and, whenever the
- * transform has moved, recomputes which factor to show and where. Only rotations of 0 and 90
- * degrees show the label; any other angle hides it. Both SetValues and the button-visibility
- * setter relayout immediately.
+ * transform has moved, recomputes which factor to show and where. The label shows at every
+ * quarter turn (0, 90, 180 and 270 degrees), above or to the left of the block in world space;
+ * any angle in between hides it. Both SetValues and the button-visibility setter relayout
+ * immediately.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,8 +14,8 @@
     public class SushiBlockDisplayerDimensionsText : MonoBehaviour
     {
         /// <summary>
-        /// When the grouping buttons are shown, the label is pushed a further 0.45 units away so it
-        /// does not overlap them.
+        /// When the grouping buttons are shown, the label is pushed a further 0.45 units away from
+        /// the block edge it sits on, so it does not overlap them.
         /// </summary>
         public bool GroupingChangeButtonsVisible { set { groupingChangeButtonsVisible = value; UpdateValueAndPosition(); } }
         public UnityEvent Clicked = new UnityEvent();
@@ -48,44 +49,42 @@
         private void UpdateValueAndPosition()
         {
             // The negated z rotation is wrapped into 0 to 359. For example, z 270 gives -270,
-            // which wraps to 90, and z 90 gives -90, which wraps to 270 and hides the label.
+            // which wraps to 90, and z 90 gives -90, which wraps to 270. The angle is therefore
+            // the clockwise turn of the block.
             int angle = Mathf.RoundToInt((-transform.eulerAngles.z) % 360);
-            Vector3 extraOffset = Vector3.zero;
 
             if (angle < 0)
             {
                 angle += 360;
             }
 
-            // The horizontal-axis label shows the multiplicand above the block at 0 degrees and
-            // the multiplier to its side at 90 degrees. The other label swaps the two.
+            // In world space the horizontal-axis label is always above the block and the other
+            // label always to its left. Positions are local, so the edge a label sits on changes
+            // with each quarter turn. Locally the block spans -0.5 to multiplicand - 0.5 in x and
+            // 0 to multiplier in y. The horizontal-axis label shows the multiplicand at 0 and 180
+            // degrees and the multiplier at 90 and 270 degrees. The other label swaps the two.
             if (isHorizontalAxisText)
             {
                 if (angle == 90)
                 {
-                    if (groupingChangeButtonsVisible)
-                    {
-                        extraOffset = Vector3.left * extraOffsetForGroupingChangeButtons;
-                    }
-
-                    textMesh.anchor = TextAnchor.LowerCenter;
-                    transform.localPosition = new Vector3(-0.75f, multiplier / 2f, 0f) + extraOffset;
-                    textMesh.text = multiplier.ToString();
-                    textMesh.gameObject.SetActive(true);
+                    // The local left edge is on top.
+                    ShowLabel(multiplier, TextAnchor.LowerCenter, new Vector3(-0.75f, multiplier / 2f, 0f), Vector3.left);
                 }
                 else if (angle == 0)
                 {
-                    if (groupingChangeButtonsVisible)
-                    {
-                        extraOffset = Vector3.up * extraOffsetForGroupingChangeButtons;
-                    }
-
-                    textMesh.anchor = TextAnchor.LowerCenter;
                     // For example, multiplicand 4 and multiplier 3 place the label at (1.5, 3.15),
                     // centered over columns 0 to 3, just above the top row.
-                    transform.localPosition = new Vector3((float)multiplicand / 2 - 0.5f, multiplier + 0.15f, 0f) + extraOffset;
-                    textMesh.text = multiplicand.ToString();
-                    textMesh.gameObject.SetActive(true);
+                    ShowLabel(multiplicand, TextAnchor.LowerCenter, new Vector3((float)multiplicand / 2 - 0.5f, multiplier + 0.15f, 0f), Vector3.up);
+                }
+                else if (angle == 180)
+                {
+                    // The local bottom edge is on top.
+                    ShowLabel(multiplicand, TextAnchor.LowerCenter, new Vector3((float)multiplicand / 2 - 0.5f, -0.15f, 0f), Vector3.down);
+                }
+                else if (angle == 270)
+                {
+                    // The local right edge is on top.
+                    ShowLabel(multiplier, TextAnchor.LowerCenter, new Vector3(multiplicand - 0.25f, multiplier / 2f, 0f), Vector3.right);
                 }
                 else
                 {
@@ -96,27 +95,22 @@
             {
                 if (angle == 90)
                 {
-                    if (groupingChangeButtonsVisible)
-                    {
-                        extraOffset = Vector3.down * extraOffsetForGroupingChangeButtons;
-                    }
-
-                    textMesh.anchor = TextAnchor.MiddleRight;
-                    transform.localPosition = new Vector3((float)multiplicand / 2 - 0.5f, -0.45f, 0f) + extraOffset;
-                    textMesh.text = multiplicand.ToString();
-                    textMesh.gameObject.SetActive(true);
+                    // The local bottom edge is on the left.
+                    ShowLabel(multiplicand, TextAnchor.MiddleRight, new Vector3((float)multiplicand / 2 - 0.5f, -0.45f, 0f), Vector3.down);
                 }
                 else if (angle == 0)
                 {
-                    if (groupingChangeButtonsVisible)
-                    {
-                        extraOffset = Vector3.left * extraOffsetForGroupingChangeButtons;
-                    }
-
-                    textMesh.anchor = TextAnchor.MiddleRight;
-                    transform.localPosition = new Vector3(-0.95f, multiplier / 2f, multiplier + 0.25f) + extraOffset;
-                    textMesh.text = multiplier.ToString();
-                    textMesh.gameObject.SetActive(true);
+                    ShowLabel(multiplier, TextAnchor.MiddleRight, new Vector3(-0.95f, multiplier / 2f, multiplier + 0.25f), Vector3.left);
+                }
+                else if (angle == 180)
+                {
+                    // The local right edge is on the left.
+                    ShowLabel(multiplier, TextAnchor.MiddleRight, new Vector3(multiplicand - 0.05f, multiplier / 2f, 0f), Vector3.right);
+                }
+                else if (angle == 270)
+                {
+                    // The local top edge is on the left.
+                    ShowLabel(multiplicand, TextAnchor.MiddleRight, new Vector3((float)multiplicand / 2 - 0.5f, multiplier + 0.45f, 0f), Vector3.up);
                 }
                 else
                 {
@@ -124,6 +118,23 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Fills the label and places it beside one block edge. The outward direction is local and
+        /// points away from that edge; the label moves along it to clear the grouping buttons.
+        /// </summary>
+        private void ShowLabel(int value, TextAnchor anchor, Vector3 localPosition, Vector3 outward)
+        {
+            if (groupingChangeButtonsVisible)
+            {
+                localPosition += outward * extraOffsetForGroupingChangeButtons;
+            }
+
+            textMesh.anchor = anchor;
+            transform.localPosition = localPosition;
+            textMesh.text = value.ToString();
+            textMesh.gameObject.SetActive(true);
         }
 
         /// <summary>
